The header strip in TabControlRe assumes that exactly six tabs fit. In a wide control the first headers slide away although every tab fits, and in a narrow one the selected header can be cut off. Going back from a late tab to the second one leaves its header hidden, and Remove never pulls the strip back. The selected header should be brought fully into view, whatever the control width or mix of header widths, after selecting, adding, removing or resizing. The navigation buttons should show only when the headers do not fit. The mouse wheel over the top bar should browse headers without changing the selection.

The sliding logic at the end of SelectTab rests on two numbers. One is maxindex, fixed at 5, and the other is tabwidth, the width of the most recently added header. An index above 5 puts panel1 at (maxindex - index) * tabwidth, index 0 puts it at x = 0, and indexes 1 to 5 leave it where it is. Nothing there looks at how wide the top bar is, so the result is right only when the bar happens to have room for six headers of equal width.

The middle range is the clearest fault. With eight headers of 100 pixels, selecting index 7 moves panel1 to x = -200. Selecting index 1 afterwards changes nothing, so that header, which starts 100 pixels into the strip, ends up at -100 and lies wholly outside the bar. The user sees its content with no highlighted header above it.

The fixed limit also fails in both directions of width. In a bar 1000 pixels wide those eight headers need only 800 pixels, yet index 7 still shifts the strip by 200 and hides the first two. In a bar 450 pixels wide five headers already overflow, but Add keeps pnCtrl hidden below six tabs and SelectTab never slides for index 4, so the last header is cut at the right edge.

Remove has a related gap. Add grows panel1 by the header's width, but Remove never shrinks it, never moves it and never reconsiders pnCtrl. After a late tab has been selected and some tabs are removed, the strip can stay shifted with empty space on its right, and the buttons stay up although they serve no purpose.

I want one source of truth: the actual widths of the headers in ListControls against the client width of pnTop. The left edge of a header is the sum of the widths before it, because Add docks the headers left in order. Summing also handles headers of different widths, which a single tabwidth cannot, since TabWidth may change between two Add calls. Both maxindex and tabwidth then lose their purpose and go.

The simplest alternative is to keep the formula and compute maxindex from the bar width. That would still assume equal widths, and it would still need a separate rule for moving back to the left. Scrolling the header into view covers both directions with two comparisons. If the right edge lies beyond the visible part, the offset grows until it fits. If the left edge lies before the offset, the offset drops to it. I do the left check last, so a header wider than the visible part shows its beginning.

The visible part is the bar width minus pnCtrl.Width while the buttons are shown. I take pnCtrl to sit at the right end of pnTop, which is probably so because Add brings it to front to keep it above the strip, but the designer layout should be checked. The decision to show the buttons compares the headers with the full bar width, so it does not depend on the buttons themselves and cannot flip back and forth.

I keep that decision in a field of its own instead of reading pnCtrl.Visible back. In Windows Forms the Visible getter returns false while any parent is hidden, so a control filled before its form is shown would report that the buttons are absent and measure too much room. The offset gets its own field for a similar reason: the position of panel1 is always derived from it, with x = 0 as the start, which is where index 0 puts the strip already.

Every move goes through one method that clamps the offset between 0 and the overflow. Take a bar of 700 pixels, a button panel of 90 and eight headers of 100. The visible part is 610, so index 7, whose right edge is at 800, gives an offset of 190 and x = -190. Going to index 1 afterwards lowers the offset to 100, and that header sits at the left edge of the bar. In the 1000 pixel bar the clamp keeps the offset at 0, so all eight headers stay in view and the buttons are hidden.

Add, Remove and a resize of pnTop can each change the widths involved, so all three run the same recalculation and bring the header at oldindex back into view. In the 700 pixel example, removing the first tab while index 7 is selected leaves 700 pixels of headers. They fit, so the buttons go and the strip returns to 0. Remove also takes the header's width off panel1, mirroring what Add puts on.

There are a few edges to handle. When Remove empties the control, oldindex becomes -1, and the strip simply goes back to its start. A resize with no tabs does nothing, so the designer's initial state of pnCtrl is left alone. A bar shrunk to zero width, which can happen when a form is minimised, is skipped too. Otherwise the strip would jump so that the selected header comes first, and it would keep a needless shift after the form is restored.

With the buttons the only way to reach a hidden header is to change the selection, so I also let the wheel browse the strip. It moves one header per notch, stopping at header edges. From offset 190 in the example, one notch up gives 100 and a second gives 0. Partial deltas are accumulated, because fine-grained wheels send less than a full notch at a time. Unhandled wheel messages bubble from child windows to this control, so I check that the pointer is over pnTop and leave scrolling in the content alone. A wheel turn used for the strip is marked as handled, so that an outer scrolling container does not move as well.

Some results change for callers, and deliberately. The button panel no longer appears merely because a sixth tab exists, and the selected header no longer always lands in the sixth slot. When the visible part is exactly 600 pixels, index 7 with 100 pixel headers still gives x = -200, as today. SelectTab still indexes ListItems and ListPanels before any sliding, so a bad index fails where it does now, and SelectedIndex keeps its meaning. A strip browsed by wheel snaps back to the selection on the next Add, Remove or resize, which I accept in exchange for one simple rule.

Tests should fix the bar and header widths and check the position of panel1. The cases that matter are index 7 followed by index 1, eight tabs in a wide bar, five in a narrow bar, mixed header widths, removal until the headers fit, removal of the last tab, and a resize that crosses the point of overflow. Another should check that the wheel leaves SelectedIndex unchanged and stops at both ends. The buttons are best checked with the form shown, because of the behaviour of Visible described above.

@@ -5,7 +5,10 @@
  * records the selected one, so Add, Remove and SelectTab must keep them in step. Clicking a header
  * selects it directly, while the left and right buttons only work out a wrapped neighbour index
  * and hand it to ISecu. SelectTab hides the previous content, recolours the headers and slides the
- * header strip left when the selection is past index 5.
+ * header strip just far enough to show the whole selected header. The strip position and the
+ * visibility of the buttons follow from the header widths and the width of the top bar, and are
+ * worked out again by Add, Remove and a resize. The mouse wheel over the top bar browses the
+ * headers without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
                 this.set.Click += new EventHandler(set_Click);
                 this.left.Click += new EventHandler(left_Click);
                 this.right.Click += new EventHandler(right_Click);
+                // A wider or narrower top bar changes how many headers fit.
+                this.pnTop.Resize += new EventHandler(pnTop_Resize);
             }
             catch (Exception err)
             {
@@ -70,10 +75,19 @@
         /// </summary>
         private int oldindex;
         /// <summary>
-        /// Width of the most recently added header, used by SelectTab as the step when sliding the
-        /// strip.
-        /// </summary>
-        private int tabwidth;
+        /// Number of pixels the header strip is slid to the left; 0 shows it from its start.
+        /// Only MoveStrip changes it.
+        /// </summary>
+        private int stripOffset;
+        /// <summary>
+        /// True while the headers need more room than the top bar has. It is kept here because
+        /// pnCtrl.Visible reads false as long as any parent is hidden.
+        /// </summary>
+        private bool stripOverflows;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// 左边图片
@@ -231,12 +245,49 @@
             get { return this._tabWidth; }
             set { this._tabWidth = value; }
         }
+        /// <summary>
+        /// Distance from the start of the strip to the left edge of the header at index. Passing
+        /// the number of headers gives the right edge of the last one.
+        /// </summary>
+        private int GetHeaderLeft(int index)
+        {
+            // Headers are docked left in list order, so the widths before this one add up to its
+            // position, even when TabWidth changed between two Add calls.
+            int result = 0;
+            for (int i = 0; i < index; i++)
+            {
+                result += this.ListControls[i].Width;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Width of all headers together.
+        /// </summary>
+        private int GetHeadersWidth()
+        {
+            return this.GetHeaderLeft(this.ListControls.Count);
+        }
+        /// <summary>
+        /// Width of the part of the top bar in which headers can be seen, which leaves out the
+        /// navigation buttons while they are shown.
+        /// </summary>
+        private int GetStripViewWidth()
+        {
+            int width = this.pnTop.ClientSize.Width;
+            if (this.stripOverflows)
+            {
+                width -= this.pnCtrl.Width;
+            }
+            return Math.Max(0, width);
+        }
         public void Remove(int index)
         {
             // Every list drops the same index, so the headers and their content stay aligned.
             Control ctl = this.listTabPages[index];
             this.listTabPages.RemoveAt(index);
             panel1.Controls.Remove(ctl);
+            // Takes back the width that Add gave the strip for this header.
+            panel1.Width -= ctl.Width;
             Control item = this.ListItems[index];
             this.ListItems.RemoveAt(index);
             this.pnContant.Controls.Remove(item);
@@ -253,6 +304,8 @@
             {
                 this.oldindex = this.ListItems.Count - 1;
             }
+            // The remaining headers may fit now, or may have moved out from under the offset.
+            this.LayoutStrip();
             ctl.Dispose();
             ctl = null;
             item.Dispose();
@@ -274,9 +327,8 @@
             ctl.Click += new EventHandler(this.ctl_Click);
             panel1.Controls.Add(ctl);
             ctl.BringToFront();
-            this.tabwidth = ctl.Width;
-            // The strip grows by one tab width per Add, which is what lets SelectTab slide it past
-            // the visible area.
+            // The strip grows by the width of each new header, which is what lets MoveStrip slide
+            // it past the visible area.
             panel1.Width += ctl.Width;
             // Adding the header's first child to pnContant takes it out of the header, so that
             // header must already hold its content as child 0.
@@ -286,16 +338,9 @@
             item.Dock = DockStyle.Fill;
             this.ListPanels.Add(ctl as Panel);
             this.ListControls.Add(ctl);
-            // The navigation buttons appear from the sixth tab on. Brought to front, they stay
-            // above the strip in the top bar.
-            if (this.ListItems.Count < 6)
-            {
-                this.pnCtrl.Visible = false;
-            }
-            else
-            {
-                this.pnCtrl.Visible = true;
-            }
+            // The navigation buttons appear once the headers no longer fit. Brought to front, they
+            // stay above the strip in the top bar.
+            this.LayoutStrip();
             this.pnCtrl.BringToFront();
 
             this.Invalidate();
@@ -310,10 +355,38 @@
             base.OnPaint(e);
         }
         /// <summary>
-        /// Highest index shown without sliding the strip, matching the six-tab threshold for the
-        /// buttons.
-        /// </summary>
-        int maxindex = 5;
+        /// Slides the header strip by one header per wheel notch while the pointer is over the top
+        /// bar. The selection stays as it is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.stripOverflows)
+            {
+                return;
+            }
+            // Wheel messages from the content area bubble up to this control as well, so the
+            // pointer position decides whether the strip is meant.
+            Rectangle bar = this.pnTop.RectangleToScreen(this.pnTop.ClientRectangle);
+            if (!bar.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            // Fine-grained wheels report parts of a notch, which are collected until they add up.
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                this.ScrollStripByHeader(notches < 0);
+            }
+            // Keeps a scrolling container around this control from moving at the same time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
         public void SelectTab(int index)
         {
             // An empty control ignores the call, leaving oldindex as it was.
@@ -337,20 +410,9 @@
             this.ListPanels[index].BackColor = this.tabPageColor;
             this.oldindex = index;
 
-
-
-            // Index 0 resets the strip to its start. For indexes 1 through 5 the current offset is
-            // kept.
-            if (index == 0)
-            {
-                this.panel1.Location = new Point(index, panel1.Location.Y);
-            }
-            if (index > maxindex)
-            {
-                // Shifts the strip so the selected header is the sixth visible, e.g. index 7 with
-                // tabwidth 100 gives x = (5 - 7) * 100 = -200.
-                this.panel1.Location = new Point((maxindex - index) * this.tabwidth, panel1.Location.Y);
-            }
+            // Index 0 always brings the strip back to its start; any other header moves the strip
+            // only when part of it is out of view.
+            this.ScrollHeaderIntoView(index);
         }
 
         private void right_Click(object sender, EventArgs e)
@@ -380,6 +442,91 @@
             {
                 ISecu.SelectTab(index);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation buttons to suit the current widths, then brings the
+        /// selected header back into view.
+        /// </summary>
+        private void LayoutStrip()
+        {
+            // Compared with the full bar width, so the buttons' own width cannot make them appear.
+            this.stripOverflows = this.GetHeadersWidth() > this.pnTop.ClientSize.Width;
+            this.pnCtrl.Visible = this.stripOverflows;
+            this.ScrollHeaderIntoView(this.oldindex);
+        }
+
+        /// <summary>
+        /// Slides the strip by the smallest distance that shows the whole header at index.
+        /// </summary>
+        private void ScrollHeaderIntoView(int index)
+        {
+            // Remove leaves oldindex at -1 when no tab remains, so the strip returns to its start.
+            if (index < 0 || index >= this.ListControls.Count)
+            {
+                this.MoveStrip(0);
+                return;
+            }
+            int headerLeft = this.GetHeaderLeft(index);
+            int headerRight = headerLeft + this.ListControls[index].Width;
+            int viewWidth = this.GetStripViewWidth();
+            int offset = this.stripOffset;
+            if (headerRight - offset > viewWidth)
+            {
+                offset = headerRight - viewWidth;
+            }
+            // Checked last, so a header wider than the visible part shows its beginning.
+            if (headerLeft < offset)
+            {
+                offset = headerLeft;
+            }
+            this.MoveStrip(offset);
+        }
+
+        /// <summary>
+        /// Slides the strip to the next header edge on the right when forward is true, otherwise
+        /// to the previous one on the left.
+        /// </summary>
+        private void ScrollStripByHeader(bool forward)
+        {
+            int target = this.stripOffset;
+            for (int i = 0; i < this.ListControls.Count; i++)
+            {
+                int headerLeft = this.GetHeaderLeft(i);
+                if (forward && headerLeft > this.stripOffset)
+                {
+                    target = headerLeft;
+                    break;
+                }
+                // Keeps the last match, which is the edge closest to the current offset.
+                if (!forward && headerLeft < this.stripOffset)
+                {
+                    target = headerLeft;
+                }
+            }
+            this.MoveStrip(target);
+        }
+
+        /// <summary>
+        /// Places the strip at offset, limited so that neither end leaves a gap.
+        /// </summary>
+        private void MoveStrip(int offset)
+        {
+            // E.g. 800 pixels of headers with 610 visible allow offsets from 0 to 190.
+            int maxOffset = Math.Max(0, this.GetHeadersWidth() - this.GetStripViewWidth());
+            this.stripOffset = Math.Max(0, Math.Min(offset, maxOffset));
+            this.panel1.Location = new Point(-this.stripOffset, this.panel1.Location.Y);
+        }
+
+        private void pnTop_Resize(object sender, EventArgs e)
+        {
+            // Minimising a form can shrink the bar to nothing; the strip then waits for the next
+            // real width.
+            if (this.ListControls.Count == 0 || this.pnTop.ClientSize.Width <= 0)
+            {
+                return;
+            }
+            this.LayoutStrip();
         }
 
         private void set_Click(object sender, EventArgs e)
